On a cargo that is short compared with the HEB beams, the two support rows run into each other. Both rows use the same spread positions and height, so the beams end up occupying the same space, and on very short cargo the aft and fore rows (or port and starboard) even swap places. That is not a layout anyone can build. When two rows do not fit end to end between the edge gaps, we want a single row centred under the cargo instead, which means fewer beams in that case. Cargo with room for both rows must keep its present placements and their order.

Each direction works out its two row centres independently. For longitudinal beams, `aftX` is the cargo minimum plus the edge gap plus half a beam, and `foreX` is the cargo maximum minus the same two amounts. The transverse branch does the same along Y with `portY` and `starboardY`. Nothing compares the two results. Each row is right with respect to its own cargo edge, but whether there is room for both is never asked.

That matters because both rows are filled from the same list of positions and with the same `centerZ`. Every beam in one row therefore has a counterpart in the other, on the same line and at the same height. Once the centres are closer together than one beam length, each pair of beams overlaps as solid bodies. So this is not a matter of tight spacing: every pair in the layout collides at once.

Some numbers show it. Take a longitudinal layout with a beam length of 3 and an edge gap of 0.5. On a cargo running from 0 to 10 along X, the centres are 2 and 8, the beams span 0.5 to 3.5 and 6.5 to 9.5, and all is well. On a cargo from 0 to 5, the centres are 2 and 3, so the beams span 0.5 to 3.5 and 1.5 to 4.5 and share the stretch from 1.5 to 3.5. On a cargo from 0 to 3, the aft centre is 2 and the fore centre is 1: the rows have changed places, and each beam sticks out 0.5 past the opposite edge.

I want the choice of rows in one private helper, `GetRowCenters`, which takes the cargo extent along the beam axis, the beam length and the edge gap. It computes the two centres with the present formulas and returns both if they lie at least one beam length apart. Otherwise it returns the midpoint of the extent. With the inputs above, the cargo of length 10 still gives 2 and 8, the cargo of length 5 gives 2.5 with a beam from 1 to 4, and the cargo of length 3 gives 1.5 with a beam from 0 to 3.

I considered other ways out. Pushing the rows apart until they just touch would break the edge gap the user asked for and could push beams out from under the cargo. Shifting one row sideways so the beams interleave would fight with the spread from `GetDistributedPositions`, which already decides the spacing and takes its own gap. Returning nothing would leave the cargo unsupported. A single centred row keeps the requested spread across the cargo and stays symmetric. If the beam is longer than the room between the gaps, it still intrudes on the gaps or overhangs, but equally at both ends, which is the best a fixed-length beam can do.

The boundary needs care. At a cargo length of 7 in the example, the centres are 2 and 5, exactly one beam length apart, so the beams touch end to end without overlapping. I count that as fitting. With less friendly numbers, rounding could put the difference a hair below the beam length and flip the layout to one row, so the comparison allows `RhinoMath.ZeroTolerance`. The insert step already uses that constant for its yaw check, so it is a familiar choice here; it needs the `Rhino` namespace imported.

Order has to survive as well. Today all beams of the aft or port row come first, followed by the fore or starboard row. Looping over the rows on the outside and the positions on the inside gives the same sequence when there are two rows. The yaw stays a quarter turn for transverse and zero for longitudinal, whatever the number of rows, so a single row is oriented just as the two would have been.

The visible difference for callers is the number of placements: a short cargo now yields half as many. `StandardCargoInsertHebStep` reads `BlockCenter` and `YawRadians` from each placement, which works for any count. Whether anything there reports or checks a total of twice the per-side count still has to be confirmed. Since `hebCountPerSide` suggests two sides, I also want the method and the class summary to say plainly when there is only one row; otherwise the description of two rows would be false for short cargo.

Tests should pin down both directions, because they feed different axes into the shared helper. For each, a long cargo should give the same centres and order as now, a cargo just short of fitting should give one row at the midpoint, and one where the rows merely touch should still give two. A cargo shorter than the beam should give one centred row rather than two crossed ones. At least one case should use a cargo box away from the origin, so that a midpoint taken from the length alone would be caught.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Service.Lashing;
+using Rhino;
 using Rhino.Geometry;
 
 namespace NorvoDex.Rhino.Workflows.Lashing.Steps;
@@ -11,11 +12,17 @@
 /// Longitudinal: one row at the aft end and one at the fore end, beams along X, spread across Y.
 /// Transverse: one row at the port side and one at the starboard side, beams turned to run along
 /// Y, spread along X. Each beam's top touches the cargo bottom minus the vertical gap, and each row
-/// sits inside the cargo footprint, inset by the edge gap. Beams along a row are spread in the
-/// same groups as the stoppers.
+/// sits inside the cargo footprint, inset by the edge gap. When the cargo is too short for both
+/// rows to lie end to end between the edge gaps, a single row centred under the cargo takes their
+/// place. Beams along a row are spread in the same groups as the stoppers.
 /// </summary>
 internal static class StandardCargoHebPlacementCalculator
 {
+    /// <summary>
+    /// Returns the beam placements row by row: aft then fore, or port then starboard. On a cargo
+    /// too short for two rows there is only the centred one, so <paramref name="hebCountPerSide"/>
+    /// then applies to that single row.
+    /// </summary>
     public static IReadOnlyList<StandardCargoHebPlacement> CalculatePlacements(
         BoundingBox cargoBounds,
         BoundingBox hebBlockBounds,
@@ -45,13 +52,15 @@
             var positions = StandardCargoStopperPlacementCalculator.GetDistributedPositions(
                 cargoBounds.Min.X, cargoBounds.Max.X, cargoBounds.Center.X,
                 hebCountPerSide, hebWidth, gapBetweenHebs, gapFromCargoEdge);
-            var portY = cargoBounds.Min.Y + gapFromCargoEdge + hebLength / 2.0;
-            var starboardY = cargoBounds.Max.Y - gapFromCargoEdge - hebLength / 2.0;
+            // Port row first, then starboard; or the centred row alone.
+            var rowYs = GetRowCenters(
+                cargoBounds.Min.Y, cargoBounds.Max.Y, hebLength, gapFromCargoEdge);
 
-            foreach (var x in positions)
-                results.Add(new StandardCargoHebPlacement(new Point3d(x, portY, centerZ), yaw));
-            foreach (var x in positions)
-                results.Add(new StandardCargoHebPlacement(new Point3d(x, starboardY, centerZ), yaw));
+            foreach (var rowY in rowYs)
+            {
+                foreach (var x in positions)
+                    results.Add(new StandardCargoHebPlacement(new Point3d(x, rowY, centerZ), yaw));
+            }
 
             return results;
         }
@@ -59,15 +68,38 @@
         var longitudinalPositions = StandardCargoStopperPlacementCalculator.GetDistributedPositions(
             cargoBounds.Min.Y, cargoBounds.Max.Y, cargoBounds.Center.Y,
             hebCountPerSide, hebWidth, gapBetweenHebs, gapFromCargoEdge);
-        var aftX = cargoBounds.Min.X + gapFromCargoEdge + hebLength / 2.0;
-        var foreX = cargoBounds.Max.X - gapFromCargoEdge - hebLength / 2.0;
+        // Aft row first, then fore; or the centred row alone.
+        var rowXs = GetRowCenters(
+            cargoBounds.Min.X, cargoBounds.Max.X, hebLength, gapFromCargoEdge);
 
-        foreach (var y in longitudinalPositions)
-            results.Add(new StandardCargoHebPlacement(new Point3d(aftX, y, centerZ), 0d));
-        foreach (var y in longitudinalPositions)
-            results.Add(new StandardCargoHebPlacement(new Point3d(foreX, y, centerZ), 0d));
+        foreach (var rowX in rowXs)
+        {
+            foreach (var y in longitudinalPositions)
+                results.Add(new StandardCargoHebPlacement(new Point3d(rowX, y, centerZ), 0d));
+        }
 
         return results;
+    }
+
+    /// <summary>
+    /// Row centres along the axis the beams run on: one row at each cargo edge, inset by the edge
+    /// gap, or one row in the middle when the beams of two rows would overlap.
+    /// </summary>
+    private static IReadOnlyList<double> GetRowCenters(
+        double cargoMin,
+        double cargoMax,
+        double hebLength,
+        double gapFromCargoEdge)
+    {
+        var firstRow = cargoMin + gapFromCargoEdge + hebLength / 2.0;
+        var lastRow = cargoMax - gapFromCargoEdge - hebLength / 2.0;
+
+        // Beams that just touch end to end still count as two rows; the tolerance keeps rounding
+        // from merging them.
+        if (lastRow - firstRow >= hebLength - RhinoMath.ZeroTolerance)
+            return new[] { firstRow, lastRow };
+
+        return new[] { (cargoMin + cargoMax) / 2.0 };
     }
 }
 
